The two button handlers of the waiting panel each spell out the same opening, a click sound followed by destroying the view, and each builds its own nearly identical extension request for the current game. The blip animation likewise runs two near-copies of one loop, with the 0.2 alpha and the 0.3 second duration written out several times. Tidy this so that each shared step and each animation value is stated once, leaving only the real differences in the handlers. Behaviour must not change: same sounds, requests, conditions, alert and animation timing.

Both click handlers begin with the same two statements: PlayAudio.Dispatch with Sounds.Instance.Click at 1f, then ViewManagerService.Destroy(View). Both can also end up in a SmartFoxService.Send call that wraps an ExtensionRequest with a fresh SFSObject, RoomService.CurrentGame and SmartFoxQueueType.NONE. Only the command differs, StartWithDummies in one and StartWithBots in the other. Someone comparing the two has to read a long line twice to find that one word.

The cost of this is drift. If the click volume or the way the panel closes has to change, it has to change in two places, and forgetting one leaves two buttons on the same panel behaving differently. The same holds for the request: the payload and queue type are a shared decision, yet nothing in the code says so. The comment in the close handler describes the payload and the queue, while the start handler has the same facts with no explanation beside them.

The animation has the same shape of problem. Animate walks View.Blips twice, and each walk appends one DOFade per blip. The target alpha is 1 in the first and 0.2f in the second, and the duration is 0.3f in both. The value 0.2f also appears in the starting colour, and it must match the second fade's target, because otherwise a blip would begin at one dim level and return to another. Today that agreement rests on two literals being kept equal by hand.

I want three small private methods and three constants. PlayClickAndClose holds the sound and the destroy in their present order. SendForCurrentGame takes the command and builds the request exactly as both handlers do now. AppendFades takes a target alpha and appends one fade per blip. DimAlpha, LitAlpha and FadeDuration name the animation values, so the starting colour and the fade back down share one definition.

The tempting further step is a single handler parameterised by command, and I reject it. The handlers really do differ: the start path returns early when there is no current game, when the user is a spectator or when the user is not the owner, whereas the close path sends without any of those checks and then shows an alert. Folding them together would need flags for the guard and the alert, which hides the difference instead of showing it. For the same reason SendForCurrentGame must not absorb the guard, since that would silently stop requests the close button sends today. Its summary says that the decision belongs to the caller, and the close handler keeps its remark about the missing ownership and spectator checks.

Order matters in the handlers, so I keep it. The sound is dispatched before the view is destroyed, and the destroy still happens before the guard in the start handler, which means a spectator's click still closes the panel. RoomService.CurrentGame is still read when the request is built, after the destroy and, on the start path, after the guard. If the helper took the room as an argument, both callers would have to repeat it, so reading it inside is simpler and happens at the same point in the flow. The command parameter can be a string, because that is what the first argument of ExtensionRequest accepts.

Animate needs one small rearrangement. At present the first loop sets a blip's colour and appends its fade in the same pass. I give the colours their own loop and follow it with AppendFades(LitAlpha) and AppendFades(DimAlpha). Every blip therefore has its starting colour before any fade is created, and the order of appends is untouched. Since each colour is still set before that blip's own fade exists, no tween can pick up a different starting value. With an empty View.Blips, neither version appends anything.

Take a view with four blips. The present lines give each one a white colour at alpha 0.2, append four fades to 1 and then four fades to 0.2, each 0.3 seconds long, which makes eight fades and 2.4 seconds per pass. The new lines append the same eight fades with the same targets, durations and order, and SetLoops(-1, LoopType.Yoyo) still applies to the finished sequence. For the buttons, take a non-owner pressing start: now and afterwards there is one click sound, one destroyed view and no request. If that same user presses close, StartWithDummies is still sent and the alert still appears.

Nothing outside the class needs to follow. The program's context binds PlayWithBotsView to PlayWithBotsViewMediator by type, and neither the class name nor any injected property changes. The handlers keep their names as well, so whatever attaches them to the buttons goes on working.

A test with substituted services should pin down the differences as much as the shared parts. Close dispatches the sound, destroys the view, sends StartWithDummies even for a spectator and then dispatches the alert. Start sends StartWithBots only for an owner who is not a spectator and has a current game, and in every other case still plays the sound and destroys the view. For the animation, checking that the sequence lasts 0.6 seconds per blip in a single pass would catch a lost or doubled run of fades.

@@ -30,6 +30,11 @@
         /// would keep tweening the blips after the view is gone.
         /// </summary>
         Sequence _seq;
+
+        // The two alphas a blip moves between, and the seconds a single fade takes.
+        const float DimAlpha = 0.2f;
+        const float LitAlpha = 1f;
+        const float FadeDuration = 0.3f;
 
         [Inject]
         public PlayWithBotsView View { get; set; }
@@ -71,14 +76,11 @@
 
         void OnCloseButtonClicked()
         {
-            PlayAudio.Dispatch(Sounds.Instance.Click, 1f);
+            PlayClickAndClose();
 
-            ViewManagerService.Destroy(View);
-
-            // Empty payload, addressed to RoomService.CurrentGame and sent with
-            // SmartFoxQueueType.NONE; unlike the start path, this request is sent without checking
-            // ownership or spectator state.
-            SmartFoxService.Send(new ExtensionRequest(SmartFoxExtensionCommands.StartWithDummies, new SFSObject(), RoomService.CurrentGame), SmartFoxQueueType.NONE);
+            // Unlike the start path, this request is sent without checking ownership or spectator
+            // state.
+            SendForCurrentGame(SmartFoxExtensionCommands.StartWithDummies);
 
             // Single red button with localized text and no handler set here, so it only
             // acknowledges the message.
@@ -94,16 +96,33 @@
 
         void OnStartButtonClicked()
         {
-            PlayAudio.Dispatch(Sounds.Instance.Click, 1f);
-
-            ViewManagerService.Destroy(View);
+            PlayClickAndClose();
 
             // The panel is already destroyed at this point, so a spectator, a non-owner or a
             // missing game simply closes it without sending a request.
             if (RoomService.CurrentGame == null || IngameModel.AmISpectator || !IngameModel.AmIOwner)
                 return;
 
-            SmartFoxService.Send(new ExtensionRequest(SmartFoxExtensionCommands.StartWithBots, new SFSObject(), RoomService.CurrentGame), SmartFoxQueueType.NONE);
+            SendForCurrentGame(SmartFoxExtensionCommands.StartWithBots);
+        }
+
+        /// <summary>
+        /// Common first step of both buttons: plays the click sound, then destroys the view.
+        /// </summary>
+        void PlayClickAndClose()
+        {
+            PlayAudio.Dispatch(Sounds.Instance.Click, 1f);
+
+            ViewManagerService.Destroy(View);
+        }
+
+        /// <summary>
+        /// Sends the command with an empty payload, addressed to RoomService.CurrentGame and with
+        /// SmartFoxQueueType.NONE. It checks nothing itself; the caller decides whether to send.
+        /// </summary>
+        void SendForCurrentGame(string command)
+        {
+            SmartFoxService.Send(new ExtensionRequest(command, new SFSObject(), RoomService.CurrentGame), SmartFoxQueueType.NONE);
         }
 
         void Animate()
@@ -114,18 +133,25 @@
 
             foreach (var blip in View.Blips)
             {
-                blip.color = new UnityEngine.Color(1, 1, 1, 0.2f);
-
-                _seq.Append(blip.DOFade(1, 0.3f));
+                blip.color = new UnityEngine.Color(1, 1, 1, DimAlpha);
             }
 
-            foreach (var blip in View.Blips)
-            {
-                _seq.Append(blip.DOFade(0.2f, 0.3f));
-            }
+            AppendFades(LitAlpha);
+            AppendFades(DimAlpha);
 
             // -1 repeats forever, and Yoyo plays every other loop in reverse.
             _seq.SetLoops(-1, LoopType.Yoyo);
+        }
+
+        /// <summary>
+        /// Appends one fade to the given alpha for each blip, in the order of View.Blips.
+        /// </summary>
+        void AppendFades(float alpha)
+        {
+            foreach (var blip in View.Blips)
+            {
+                _seq.Append(blip.DOFade(alpha, FadeDuration));
+            }
         }
 
 
